Provider routing documents carry a display name and a last-updated stamp, but the parsed routing profile throws both away. The only thing left is the raw JSON. Because of that, the client cannot label an imported routing set. It also cannot tell whether a re-fetched document is newer than the one already applied without comparing the JSON text.

The parsed profile should expose the provider's name and the time the routing was last changed. Both must be tolerant like the rest of the parsing: a missing, blank or malformed value simply comes out as absent and never fails the import.

Today `TryParse` reads a fixed set of keys from the routing document. It reads the six rule lists, `GlobalProxy`, `RouteOrder`, `DomainStrategy`, the two DNS resolvers, `DnsHosts` and the two geo URLs. Everything else is ignored. Unknown keys being ignored is deliberate, but two keys providers routinely send carry real information. `Name` is the label the provider gives its routing set. `LastUpdated` is a unix-seconds stamp of when the provider last changed it. Neither survives parsing. A caller that wants either would have to re-parse `Json` itself, which defeats the point of this record.

I want both as part of the parsed value. The obvious route is two more positional parameters in the primary constructor. That changes the record's constructor signature, and anything else in the program or its tests that builds a `HappRoutingProfile` positionally would stop compiling. The callers I know of only call `DecodeHeader`, `HasRules` and `RemoteDns`, so they do not construct the record. Still, metadata is not routing, so I add them as init-only properties in the record body. `TryParse` sets them with an object initializer on the existing `new HappRoutingProfile(...)`. Existing constructions keep working and simply get null for both. Record equality will include the new properties, which is what I want: two documents that differ only in their stamp are not the same profile.

`Name` follows the same convention as `DomainStrategy` and the DNS fields. I read it with `Str`, trim it, and turn an empty result into null. I bind the pattern variable as `nm`, because `o` is already taken by the `RouteOrder` declaration in the same block and `ds` by the `DomainStrategy` pattern in the same statement.

`LastUpdated` needs a small helper, because providers are not consistent about the JSON type. The stamp can arrive as a number or as a numeric string. The helper accepts a JSON number only when `TryGetInt64` succeeds, so a fraction like 1.5 or an exponent form falls through to null. It accepts a string only when it parses under `NumberStyles.None` with the invariant culture, so surrounding whitespace is trimmed first, but signs, separators and decimals are rejected.

I also reject non-positive values. Zero is the usual "never set" placeholder, and a negative stamp is meaningless for this purpose. The upper bound matters. `DateTimeOffset.FromUnixTimeSeconds` throws for values past the last second of year 9999, which is 253402300799. A stamp sent in milliseconds would exceed that and throw inside `TryParse`, breaking the "never throw" promise in its doc comment. Capping the range gives null instead.

I considered guessing milliseconds when a value is too large. I decided against it, because it would invent meaning the document does not state. A plain null is consistent with how `Bool` refuses numbers it does not understand.

Here are some examples. For a document containing `"Name": " Work routing "` and `"LastUpdated": "1700000000"`, the present code produces a profile with neither value available. With the new lines, `Name` is "Work routing" and `LastUpdated` is 2023-11-14 22:13:20 +00:00. The same stamp written as the bare number 1700000000 gives the same instant. `"LastUpdated": "0"`, `"LastUpdated": 1.5`, `"LastUpdated": "-5"` and `"Name": "   "` all give null for the respective property. Every other field comes out exactly as before.

Two comments have to change. The record's summary lists what is parsed, so it should mention the metadata. The comment inside `TryParse` claims every value is extracted as a string before the document is disposed. That was already not literally true of `GlobalProxy` and the lists, and is even less so once a `DateTimeOffset` is extracted. What matters is that nothing references the `JsonDocument` after disposal, and the comment should say that.

`HasRules` deliberately does not look at the new properties. A named, timestamped profile with no rules and `GlobalProxy` on is still "nothing actionable". The config builder's decisions, which probably rest on `HasRules` and `RemoteDns`, therefore stay exactly as they are.

Tests should cover these cases:
- a string stamp and a number stamp that produce the same instant;
- zero, negative, fractional, signed-string and over-range stamps giving null without throwing;
- whitespace trimming and a blank name giving null;
- both properties being null when the keys are absent;
- two otherwise identical documents with different stamps comparing unequal.

@@ -6,7 +6,8 @@
 using System.Text.Json;
 
 /// <summary>
-/// A provider-supplied happ routing document, parsed into its rule sections, DNS settings and geo-data URLs.
+/// A provider-supplied happ routing document, parsed into its rule sections, DNS settings, geo-data URLs
+/// and the provider's metadata (display name and last-updated stamp).
 ///
 /// Everything here is pure (inputs → value) so the routing decision is unit-testable without a running
 /// core, a profile or the network.
@@ -31,6 +32,16 @@
     /// <summary>Order in which the rule sections are appended. Provider may reorder them.</summary>
     public static readonly IReadOnlyList<string> DefaultRouteOrder = ["block", "proxy", "direct"];
 
+    /// <summary>Provider's display name for the routing profile, trimmed; null when absent or blank.</summary>
+    public string? Name { get; init; }
+
+    /// <summary>
+    /// When the provider last changed the routing, from the <c>LastUpdated</c> unix-seconds stamp;
+    /// null when absent, non-positive or not a whole number. Lets a re-fetch tell a newer profile
+    /// from the one already applied without comparing the raw JSON.
+    /// </summary>
+    public System.DateTimeOffset? LastUpdated { get; init; }
+
     /// <summary>Decodes a <c>happ://routing/onadd/{base64}</c> header value to its inner JSON, or null.</summary>
     public static string? DecodeHeader(string? headerValue)
     {
@@ -80,8 +91,8 @@
         try { doc = JsonDocument.Parse(json); }
         catch (JsonException) { return null; }
 
-        // Every value is extracted as a string before the document is disposed, so the record
-        // holds nothing that depends on it.
+        // Every value is extracted (as a string, list or plain value) before the document is
+        // disposed, so the record holds nothing that depends on it.
         using (doc)
         {
             var root = doc.RootElement;
@@ -125,7 +136,11 @@
                 DomesticDns: Dns(root, "Domestic"),
                 DnsHosts: hosts,
                 GeoIpUrl: Url(root, "Geoipurl"),
-                GeoSiteUrl: Url(root, "Geositeurl"));
+                GeoSiteUrl: Url(root, "Geositeurl"))
+            {
+                Name = Str(root, "Name")?.Trim() is { Length: > 0 } nm ? nm : null,
+                LastUpdated = UnixTime(root, "LastUpdated"),
+            };
         }
     }
 
@@ -168,6 +183,29 @@
         };
     }
 
+    private static System.DateTimeOffset? UnixTime(JsonElement o, string name)
+    {
+        if (!o.TryGetProperty(name, out var v)) return null;
+        // Providers write the stamp either as a JSON number or as a numeric string; fractions,
+        // signs and anything outside the range DateTimeOffset can hold yield null.
+        long seconds;
+        switch (v.ValueKind)
+        {
+            case JsonValueKind.Number when v.TryGetInt64(out var n):
+                seconds = n;
+                break;
+            case JsonValueKind.String when long.TryParse(v.GetString()?.Trim(), System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out var p):
+                seconds = p;
+                break;
+            default:
+                return null;
+        }
+        // Zero is a common "never" placeholder; the upper bound is the last second of year 9999.
+        const long maxSeconds = 253_402_300_799;
+        return seconds > 0 && seconds <= maxSeconds ? System.DateTimeOffset.FromUnixTimeSeconds(seconds) : null;
+    }
+
     private static IReadOnlyList<string> List(JsonElement o, string name)
     {
         if (!o.TryGetProperty(name, out var v) || v.ValueKind != JsonValueKind.Array) return System.Array.Empty<string>();
